Conditioning inputs and statistics inputs on the simulation tool can only be filled slot by slot. An instance reused for a second run easily keeps a stale conditioning field or quantile, and once a quantile or threshold is assigned, its typed property cannot empty it. Reading either while unset throws, and there is no safe way to ask first.

Callers should be able to set or clear each group in one step, create a conditional simulation directly, and check whether conditioning, quantile and threshold are set. Conditioning fields supplied without features should be refused. Existing properties and constructors must behave as today.

The class keeps its tool arguments in a positional array, and slots 4 to 18 stay null until something is assigned. That is fine for one object used once. It is awkward when an object is configured, run and then configured again, because nothing ties together the slots that only make sense as a set. Conditioning uses slots 4, 5 and 13; the statistics inputs use slots 9 to 12. Today each is a separate assignment, and forgetting one leaves the previous run's value in place.

The numeric statistics are the sharpest case. The quantile getter unboxes slot 9 with a cast to double, and threshold does the same on slot 10. Because the properties are plain doubles, a caller can assign another number but cannot assign "nothing". The only way back to the empty state is to reach into ParameterInfo and write null at the right index, which means knowing the slot order by heart.

Take an instance with quantile set to 0.95 and threshold set to 10.0, then wanted for a run with no quantile. Under the present lines slot 9 still holds 0.95 unless the caller writes null into the array. With the new SetStatistics called with null for quantile and 12.5 for threshold, slot 9 becomes null, slot 10 holds the double 12.5, and the polygons and statistic type slots take whatever is passed for them.

Asking whether a quantile exists is just as clumsy. On a fresh object the getter throws NullReferenceException, so a caller has to catch it or inspect the array. I want HasQuantile and HasThreshold to answer that question, and I want the answer to mean exactly "the getter will succeed". So they test whether the slot holds a double rather than whether it is non-null.

That distinction matters because the array can be written directly. The comment in the threshold getter already says that an int placed in ParameterInfo[10] throws InvalidCastException there. With the integer 5 in that slot, a plain null test would say yes and the read would then fail. The type test says no, so a caller who checks first never hits the exception. I mention this in the getter comment, since that is where someone puzzled by the exception will look.

I considered changing quantile and threshold to nullable doubles, which would make both clearing and checking natural. It would break code that reads them into a double, and it would turn today's exception into a silent null. I also considered returning some default such as zero when empty, but zero is a perfectly good threshold, so the reader could not tell the two apart. Leaving the getters alone and adding to the class beside them avoids both problems.

SetStatistics takes the two numbers as nullable doubles and stores them straight into the object slots. In C#, boxing a nullable double yields either an ordinary boxed double or a null reference, never a boxed nullable. So the existing casts keep working on whatever it stores, and an omitted number leaves the slot as it is after construction. An int argument converts to double on the way in, so passing 5 stores 5.0 and avoids the InvalidCastException trap.

The argument order follows the slot order: quantile, threshold, polygons, statistic type. The last two are both untyped objects, so the compiler cannot catch a swap between them, and matching the array at least gives one order to remember. All four slots are always written. A method that skipped null arguments would bring back the stale value problem it is meant to solve, so null has to mean "empty this slot".

For conditioning, SetConditioning writes the features, the conditioning field and the measurement error field together. The two fields describe the features, so a call without features has nothing for them to refer to, and I refuse it with ArgumentNullException. The check comes before any slot is written, so a refused call leaves the earlier configuration whole. Treating null features as a request to clear would silently discard the fields the caller did pass; clearing gets its own method instead.

I do not refuse a null conditioning field or a null error field. Nothing in this class says that the tool demands either one, and guessing at the tool's rules here could block a legitimate call. A null simply empties the slot, so switching from features with an error field to features without one leaves nothing behind. If the tool does insist on a field, it is probably the tool that should report it.

IsConditional only looks at whether slot 4 is non-null. It therefore agrees with values assigned through the old property or written into the array, not just with the new method. An empty string counts as a value, because the slot is untyped and the class passes on what it is given. I prefer that to having the class interpret particular strings, which would make its answer differ from what the array really contains.

The seven-argument constructor covers the common case of a simulation that is conditional from the start. It chains to the four-argument one, so slots 0 to 3 are filled in the same manner, and then calls SetConditioning, so the refusal of missing features applies there as well. The different argument count means existing four-argument and parameterless calls still resolve as they do now. I do not add a statistics constructor: with four more arguments, two of them numbers, it would be hard to read at the call site.

The individual properties stay usable and unguarded. Someone who sets conditioning_field before the features, in whatever order suits them, must not start getting exceptions, so the group rule belongs only to the group method and the constructor built on it. The header comment should mention the groups, since it is the place that explains which slots are empty and which getters throw.

Tests should pin down the transitions rather than just the first assignment. Set statistics with 0.95 and then with null, and expect HasQuantile to be false and the quantile getter to throw as it does today. Put the integer 5 into ParameterInfo[10] and expect HasThreshold to be false. Set conditioning with an error field, then again with null for it, and expect slot 13 to be null. Finally, call SetConditioning with null features and a field name, expect ArgumentNullException, and check that slots 4, 5 and 13 still hold their earlier values.

@@ -5,7 +5,8 @@
  * workspace, prefix). The conditioning, cell size, bounding, statistics and output slots 4 to 18
  * stay null until assigned. Most slots are untyped objects or strings that read back null when
  * empty, while number_of_realizations, quantile, threshold and out_convergence_value unbox and
- * throw when empty.
+ * throw when empty. Conditioning (slots 4, 5 and 13) and statistics (slots 9 to 12) can also be set
+ * or cleared as a group, and the seven-argument constructor sets slots 0 to 3 plus conditioning.
  */
 namespace ESRI.ArcGIS.GeostatisticalAnalystTools
 {
@@ -41,6 +42,16 @@
             this.output_simulation_prefix = output_simulation_prefix;
         }
 
+        /// <summary>
+        /// Sets up a conditional simulation: slots 0 to 3 as in the four-argument constructor, then
+        /// the conditioning group. The conditioning features must not be null.
+        /// </summary>
+        public GaussianGeostatisticalSimulations(object in_geostat_layer, int number_of_realizations, object output_workspace, string output_simulation_prefix, object in_conditioning_features, object conditioning_field, object conditioning_measurement_error_field)
+            : this(in_geostat_layer, number_of_realizations, output_workspace, output_simulation_prefix)
+        {
+            SetConditioning(in_conditioning_features, conditioning_field, conditioning_measurement_error_field);
+        }
+
         /// <summary>in_geostat_layer - in_geostat_layer</summary>
         public object in_geostat_layer
         {
@@ -123,6 +134,43 @@
             }
         }
 
+        /// <summary>
+        /// True when slot 4 holds conditioning features, however they were assigned.
+        /// </summary>
+        public bool IsConditional
+        {
+            get
+            {
+                return m_gpParameters[4] != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the conditioning features together with the two fields that describe them. All
+        /// three slots are overwritten, so a null field empties its slot.
+        /// </summary>
+        public void SetConditioning(object in_conditioning_features, object conditioning_field, object conditioning_measurement_error_field)
+        {
+            // Fields without features refer to nothing. Checked before any slot is written, so a
+            // refused call leaves the earlier conditioning whole.
+            if (in_conditioning_features == null)
+                throw new System.ArgumentNullException("in_conditioning_features");
+
+            m_gpParameters[4] = in_conditioning_features;
+            m_gpParameters[5] = conditioning_field;
+            m_gpParameters[13] = conditioning_measurement_error_field;
+        }
+
+        /// <summary>
+        /// Empties the conditioning features and both of their fields.
+        /// </summary>
+        public void ClearConditioning()
+        {
+            m_gpParameters[4] = null;
+            m_gpParameters[5] = null;
+            m_gpParameters[13] = null;
+        }
+
         /// <summary>cell_size - cell_size</summary>
         public object cell_size
         {
@@ -170,7 +218,8 @@
             get
             {
                 // Quantile unboxes slot 9 as a double. Assigning 0.95 through the property stores
-                // and returns 0.95, while an unset slot throws NullReferenceException.
+                // and returns 0.95, while an unset slot throws NullReferenceException. HasQuantile
+                // tells beforehand whether the read succeeds.
                 return (double)m_gpParameters[9];
             }
             set
@@ -185,7 +234,8 @@
             get
             {
                 // Threshold follows the same double unboxing rule on slot 10; an int written
-                // straight into ParameterInfo[10] throws InvalidCastException here.
+                // straight into ParameterInfo[10] throws InvalidCastException here, and
+                // HasThreshold is false for it.
                 return (double)m_gpParameters[10];
             }
             set
@@ -220,6 +270,50 @@
             {
                 m_gpParameters[12] = value;
             }
+        }
+
+        /// <summary>
+        /// True when slot 9 holds a double, so that quantile can be read without throwing.
+        /// </summary>
+        public bool HasQuantile
+        {
+            get
+            {
+                return m_gpParameters[9] is double;
+            }
+        }
+
+        /// <summary>
+        /// True when slot 10 holds a double, so that threshold can be read without throwing.
+        /// </summary>
+        public bool HasThreshold
+        {
+            get
+            {
+                return m_gpParameters[10] is double;
+            }
+        }
+
+        /// <summary>
+        /// Sets the statistics inputs together, in slot order 9 to 12. All four slots are
+        /// overwritten, and null leaves a slot empty as it is after construction.
+        /// </summary>
+        public void SetStatistics(double? quantile, double? threshold, object in_stats_polygons, object raster_stat_type)
+        {
+            // A nullable double boxes to a plain double or to null, so the slots keep the type
+            // that the quantile and threshold getters unbox.
+            m_gpParameters[9] = quantile;
+            m_gpParameters[10] = threshold;
+            m_gpParameters[11] = in_stats_polygons;
+            m_gpParameters[12] = raster_stat_type;
+        }
+
+        /// <summary>
+        /// Empties the quantile, threshold, statistics polygons and raster statistic type.
+        /// </summary>
+        public void ClearStatistics()
+        {
+            SetStatistics(null, null, null, null);
         }
 
         /// <summary>conditioning_measurement_error_field - conditioning_measurement_error_field</summary>
